ErrorCodes can only name a code that is declared as a constant. Servers keep adding codes, and any code the client does not know yet makes NameOf return null, so logs and messages lose all context. The codes already follow a scheme: 0-999 are client-side, and each thousand-block above that belongs to one service (11xxx account, 12xxx user, 25xxx friend, and so on). That scheme exists only in the constant list. We want to be able to ask which service area any code belongs to, whether it is client-side, and get a readable description that still says something useful for undeclared codes.

Today the type does one lookup. The static constructor reflects over the public constants and fills the private Names dictionary from value to name, and NameOf returns the constant's name or null. For a declared code like 10004 that gives "RetryRequest". For anything else, say 11999 or 25099, it gives null. Callers such as the error-message model call NameOf(errorCode) directly, so an unknown code simply shows up with no name at all.

That is a real gap, because the numbering carries more information than the name table does. The comment above the constants says 0-999 are the client's codes and 1000+ come from the server. Looking at the groups, each service has its own thousand-block: 10xxx holds the common server errors (UnexpectedServerError through ResourceNotFound, including the credential codes 10100-10105), 11xxx are Account codes, 12xxx User, 13xxx Config, 14xxx Profile, 15xxx GameServer, 16xxx Matchmaker, 23xxx CouponCode, 24xxx Migration and 25xxx Friend. A code the client has never seen can still be attributed to its service just from its thousands digit. Right now nothing in the type says this.

I want three small additions. AreaOf(int) returns the service area of a code's block, or null when the block is unknown. IsClientSide(int) answers whether a code is in the client's 0-999 range. Describe(int) returns the constant name when there is one and otherwise falls back to the area and the number. NameOf stays exactly as it is, because callers rely on its null for unknown codes and I do not want to change what they get.

First, where the area table lives. The obvious reflex would be to add public constants for the block starts, such as an AccountBlock of 11000. That would break the type. The static constructor passes every public field to Names.Add, and its own comment warns that a repeated value makes the type initializer throw. An AccountBlock of 11000 or a CommonBlock of 10000 would not collide today, but a ClientBlock of 0 would collide with UnknownClientSideError. Even without a collision, those names would start appearing from NameOf. So the table has to be private. GetFields with no binding flags returns only public fields, so a private dictionary and a private const are invisible to the reflection loop. I will still update that comment so it names everything it excludes.

Second, the shape of the table. I key it by block number, which is the code divided by a private BlockSize of 1000, and map that to a short area name: 0 to "Client", 10 to "Common", 11 to "Account", and so on up to 25 to "Friend". Each area name is the prefix the constants already use, so AccountRefreshFailed sits in the "Account" area and FriendFriendshipNotFound in "Friend". Integer division gives a single dictionary lookup. I thought about a list of start and end ranges, but nothing here needs ranges finer than a thousand, and the dictionary reads like the list of groups above it.

I also considered deriving the areas by reflection from the name prefixes, which would avoid keeping a second list by hand. It does not work cleanly. The common codes have no shared prefix (InvalidInput, AccessDenied, KeyError), and an unknown code has no name to take a prefix from, which is exactly the case this feature is for. An explicit table is honest about what it is. The header comment will say that a code in a brand-new block needs an entry in it.

Initialization order needs a check. Areas is a static readonly field with an initializer, so it is set before the body of the static constructor runs. The constructor does not read it anyway. AreaOf reads it only after the type is initialized. Adding it does not change how Names is built or which fields end up in it.

Negative numbers are the edge case that integer division gets wrong. In C#, -5 / 1000 is 0, which would label a negative code as "Client". Nothing in the file declares a negative code, and the comment says client codes run from 0 to 999, so AreaOf returns null for any negative value before it divides, and IsClientSide requires the value to be non-negative. int.MinValue takes the same early return, so the division never runs on it. Blocks 1 through 9 (codes 1000 to 9999) are not in the table and yield null. That matches the current layout, where server codes start at 10001.

IsClientSide is defined directly as 0 <= error < BlockSize, not by asking whether AreaOf returns "Client". It is the check a caller would actually want, for example to tell a locally produced DeserializationError or NetworkExceptionError apart from something the server sent. It should not depend on a display string.

Describe is the piece that fixes the logging problem. It returns NameOf's answer when there is one. Otherwise it returns the area followed by " error " and the number, or just "error " and the number when even the area is unknown. I keep it separate from NameOf on purpose. Existing code that checks NameOf for null, or prints it, keeps behaving the same. Callers that want a readable label can switch to Describe at their own pace.

Some concrete values. For 10004, NameOf gives "RetryRequest" today and still does; AreaOf gives "Common", IsClientSide gives false, and Describe gives "RetryRequest". For 11999, which is undeclared, NameOf gives null today and still does; AreaOf gives "Account" because 11999 / 1000 is 11, and Describe gives "Account error 11999". For 2, NameOf gives "NetworkExceptionError", AreaOf gives "Client", and IsClientSide gives true. For 99999, block 99 is not in the table, so AreaOf is null and Describe gives "error 99999". For -1, AreaOf is null, IsClientSide is false, and Describe gives "error -1".

Beyond the new table and methods, a few comments need updating. The header comment gains a sentence about blocks and about keeping the table current. The comment above the constants now points at the table. The constructor comment now names Areas and BlockSize as excluded private members. The NameOf summary points to Describe for undeclared codes. Nothing else in the file changes. Every constant keeps its name and value, and HttpLayer, ServiceErrorCode and the stand-in backend compile and behave as before.

A test should check that every declared constant gets a non-null AreaOf, so that a constant added in a new thousand-block without a table entry fails a test instead of quietly describing itself poorly. It should check IsClientSide at 0, 999, 1000 and -1, and AreaOf at 11999, 99999 and -5. It should also check Describe for a declared code, an undeclared code in a known block, and a code in an unknown block, with the exact strings given above. Finally it should confirm that NameOf still returns null for 11999, so the caller-facing behavior of the existing lookup is pinned.

@@ -5,6 +5,8 @@
  * resolvable with no further registration. HttpLayer produces DeserializationError,
  * NetworkExceptionError, UnknownClientSideError and UserRoutingFailed itself, and treats
  * RetryRequest as retryable.
+ * Codes are grouped in blocks of a thousand per service area; AreaOf names the block of any code,
+ * declared here or not, so a code in a block that is new to this file needs an entry in Areas.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +19,9 @@
     /// </summary>
     public static class ErrorCodes
     {
-        // 0-999 represent the client's error codes; 1000+ are copied from the server errors
+        // 0-999 represent the client's error codes; 1000+ are copied from the server errors.
+        // Each thousand-block belongs to one area (10xxx common, 11xxx Account, 12xxx User, ...);
+        // the private Areas table below maps block numbers to area names.
 
         public const int UnknownClientSideError = 0;
         /// <summary>
@@ -117,12 +121,36 @@
         /// </summary>
         private static readonly IDictionary<int, string> Names;
 
+        /// <summary>
+        /// Width of one area's block of codes; the client's own codes are block 0.
+        /// </summary>
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Maps a block number (code / BlockSize) to the area whose codes live in it. The names follow
+        /// the prefixes the constants above already use.
+        /// </summary>
+        private static readonly IDictionary<int, string> Areas = new Dictionary<int, string>
+        {
+            { 0, "Client" },
+            { 10, "Common" },
+            { 11, "Account" },
+            { 12, "User" },
+            { 13, "Config" },
+            { 14, "Profile" },
+            { 15, "GameServer" },
+            { 16, "Matchmaker" },
+            { 23, "CouponCode" },
+            { 24, "Migration" },
+            { 25, "Friend" },
+        };
+
         static ErrorCodes()
         {
             Names = new Dictionary<int, string>();
-            // GetFields with no binding flags returns only public fields, so the private Names
-            // field is excluded; every public field must be an int constant or the unboxing cast
-            // below throws.
+            // GetFields with no binding flags returns only public fields, so the private Names and
+            // Areas fields and the private BlockSize constant are excluded; every public field must
+            // be an int constant or the unboxing cast below throws.
             FieldInfo[] fields = typeof(ErrorCodes).GetFields();
             foreach (FieldInfo field in fields)
             {
@@ -134,10 +162,50 @@
 
         /// <summary>
         /// Example: NameOf(10004) returns "RetryRequest"; a code not declared here returns null.
+        /// Use Describe for a label that stays meaningful for undeclared codes.
         /// </summary>
         public static string NameOf(int error)
         {
             return Names.TryGetValue(error, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the area whose block contains the code, whether or not the code is declared here.
+        /// Example: AreaOf(11999) returns "Account", AreaOf(2) returns "Client"; negative codes and
+        /// codes in a block without an area return null.
+        /// </summary>
+        public static string AreaOf(int error)
+        {
+            if (error < 0)
+            {
+                return null;
+            }
+            return Areas.TryGetValue(error / BlockSize, out string area) ? area : null;
+        }
+
+        /// <summary>
+        /// True for the client's own codes, 0 to 999, which the library produces itself rather than
+        /// receiving from a server.
+        /// </summary>
+        public static bool IsClientSide(int error)
+        {
+            return error >= 0 && error < BlockSize;
+        }
+
+        /// <summary>
+        /// Returns the constant's name when the code is declared, otherwise the area and the number.
+        /// Example: Describe(10004) returns "RetryRequest", Describe(11999) returns
+        /// "Account error 11999" and Describe(99999) returns "error 99999".
+        /// </summary>
+        public static string Describe(int error)
+        {
+            string name = NameOf(error);
+            if (name != null)
+            {
+                return name;
+            }
+            string area = AreaOf(error);
+            return area != null ? area + " error " + error : "error " + error;
         }
     }
 }
